UIArkMechCostHandler works out the time between two counting steps as `1f / speed` in four separate places, three of them inside the per-frame code. It also builds the label text in two places with slightly different expressions. Anyone adjusting the pace of the count or the way the number is written has to find every copy and keep them in agreement. Please tidy this so that each of these things is decided in one place and the step logic reads more simply. The counting pace, the displayed numbers, the tinting and the Initialize signature must all stay exactly as they are.

The count is driven by a rate, `speed`, but nothing ever uses it as a rate. Every reader of the field immediately turns it into a duration with `1f / speed`: the loop condition, the subtraction inside the loop, the reset of `currentDelay` when it runs out, and the first value of `currentDelay` in Initialize. The quantity the class really wants is the time between steps, and it is derived afresh each time. That is the root of the repetition, so the cleanest cure is to store the duration itself.

I therefore replace `speed` with `stepInterval` and let Initialize compute `1f / Mathf.Max(50f, Mathf.Abs(cost - currentCost))` once. A local variable in Update would remove some of the copies but leave Initialize with its own division, and a property wrapping `1f / speed` would keep a field nobody needs for its own sake. The comment beside the calculation talks about a speed of 120, so it has to be reworded to speak only of the interval.

The starting value deserves care. The loop subtracts the interval until what remains of the frame's time is no longer greater than it, so an interval of zero would never let it finish. `speed` starts at 30, which means a thirtieth of a second, and I keep that as `1f / 30f` rather than leaving the new field at its default of zero. Initialize always divides by at least 50, so it gives a positive interval for any ordinary gap.

Inside Update, the frame time is read into `dt` and then read again from `Time.deltaTime` for the delay timer, because the loop has consumed `dt` by that point. Subtracting `dt` from `currentDelay` before the loop starts makes the second read unnecessary. The loop does not touch `currentDelay`, so the timer holds the same value when it is tested. I deliberately do not fold the loop and the timer into a single accumulator: that looks tidier, but the two together decide how many steps a frame takes, and merging them would alter the pace.

Take a count from 0 to 10 and a first frame of 0.03 s. Today `speed` is 50, so the loop compares 0.03 with 0.02, takes one step and leaves 0.01; the timer goes from 0.02 to -0.01, takes another step and returns to 0.02. The number stands at 2. With the stored interval, the timer drops to -0.01 first, the loop takes its one step, the timer check takes the second, and the number is again 2 with the delay back at 0.02. For 0 to 120 the interval is 1/120 s either way.

UpdateNumber has two independent checks, one for counting up and one for counting down. After an increment from below the target, `currentCost` can be at most equal to `cost`, so the second check can never succeed in the same call. Making it an `else if` states that the directions exclude each other and changes no result. When the number has already arrived, neither branch applies, which matters because the loop can call the method again within a long frame.

The label is written with `string.Empty + currentCost` while tweening and `(string.Empty + cost)` when it jumps straight to the target. Both move into a small ShowNumber method that takes the value to show, since the two callers legitimately show different numbers. I leave the tint out of it: Initialize evaluates the colour even when it writes no text, so joining them would blur that difference. UIArkMechWindowDeployment relies on the default arguments and UIArkMechResources asks for evaluation as well as tweening; both calls compile as before because the signature is untouched.

The one theoretical difference is rounding. Storing the quotient fixes it as a float, whereas a runtime may carry extra precision through an inline division, so only a near-exact tie could come out differently. A test should pin the 0.03 s frame above, a downward count such as 10 to 0, a long frame that reaches the target without passing it, and an untweened call that shows the target at once.

@@ -20,7 +20,9 @@
 
         private Color color;
         private bool tween;
-        private float speed = 30f;
+        // Seconds between two steps of the count. Must stay above zero, because Update keeps
+        // subtracting it from the frame's time until too little is left for another step.
+        private float stepInterval = 1f / 30f;
         private float currentDelay;
         private int currentCost;
         private bool sfx;
@@ -39,22 +41,20 @@
                 if (currentCost != cost)
                 {
                     float dt = Time.deltaTime;
+                    currentDelay -= dt;
 
                     // Takes as many whole step intervals as fit in this frame's time, so a low
                     // frame rate doesn't slow the count; the delay timer below adds one more step
                     // each time it runs out.
-                    while (dt > 1f / speed)
+                    while (dt > stepInterval)
                     {
-                        dt -= 1f / speed;
+                        dt -= stepInterval;
                         UpdateNumber();
                     }
 
-                    currentDelay -= Time.deltaTime;
-
                     if (currentDelay <= 0f)
                     {
-                        currentDelay = 1f / speed;
-
+                        currentDelay = stepInterval;
                         UpdateNumber();
                     }
                 }
@@ -63,7 +63,7 @@
                     tween = false;
                 }
 
-                txtCost.text = string.Empty + currentCost;
+                ShowNumber(currentCost);
 
                 Evaluate();
             }
@@ -80,11 +80,16 @@
             {
                 currentCost++;
             }
-
-            if (currentCost > cost)
+            else if (currentCost > cost)
             {
                 currentCost--;
             }
+        }
+
+        // Writes the label only; the tint is left to Evaluate.
+        private void ShowNumber(int number)
+        {
+            txtCost.text = string.Empty + number;
         }
 
         public void Initialize(int cost, bool evaluate = false, bool tween = true, bool reset = false, bool sfx = false, string sfxEvent = null)
@@ -102,16 +107,15 @@
             }
 
             // At least 50 steps per second, and more when the gap is bigger, so a large change
-            // finishes in about a second: going from 0 to 120 gives speed 120, one step every
-            // 1/120 s.
-            speed = Mathf.Max(50f, Mathf.Abs(cost - currentCost));
-            currentDelay = 1f / speed;
+            // finishes in about a second: going from 0 to 120 gives one step every 1/120 s.
+            stepInterval = 1f / Mathf.Max(50f, Mathf.Abs(cost - currentCost));
+            currentDelay = stepInterval;
         
             // Without tweening the label jumps straight to the target, but currentCost keeps its
             // old value, so a later tweened call counts from there.
             if (!tween)
             {
-                txtCost.text = (string.Empty + cost);
+                ShowNumber(cost);
             }
 
             Evaluate();
